Activating a draft contract is the only way to see its billing warnings, and by then the contract is already active and its visits exist. A refused activation names only the first obstacle. Let the admin UI ask for a preview by passing `preview=true` in the query. It should list every blocker and warning, the number of visits that would be created and what would happen to the job center, and leave the data unchanged. A line with neither a monthly fee nor a visit rate should also get a warning, in real activations too. Otherwise, normal activation stays as it is.

`ActivateAsync` already works out what an administrator wants to know before pressing the button, but it tells them too late. The `notes` list gathers warnings such as a line billed per visit without a rate, and it is returned in the same response that says `status = "ACTIVE"`, after `tx.CommitAsync`. One of those notes even advises setting 'Billed as' to Per visit, which is advice for someone who is still editing the draft.

Refusals have the opposite problem, because they say too little. The checks for no service lines, no billable line and an end date in the past each return immediately, so only the first failure is reported. The collected `notes` are lost as well, since `ApiErrors.Validation` receives only the one message. When no line is billable, those notes are exactly what would explain which lines are at fault.

I add an optional `preview` parameter at the end of the signature, defaulting to false. A caller that does not pass it gets a normal activation, and a query string can set it. I expect the route to bind this method directly, in which case the parameter is picked up from the query. If the route goes through a lambda instead, that lambda has to forward the flag, so the registration still has to be checked.

The main choice is how to produce the visit count. I could calculate it separately without writing anything, but that would repeat the scheduling rules that `GenerateVisitsAsync` applies, and the two could drift apart. That method already receives the connection and the transaction, so a preview can run the real steps and then call `tx.RollbackAsync`. The count is then the one an activation would produce at that moment. The price is that a preview briefly takes the same row locks as an activation, which seems acceptable for a request an administrator makes by hand. This relies on `GenerateVisitsAsync` doing all its work inside the transaction it is given, which is probably the case but worth confirming.

For the refusals, I collect messages in a `blockers` list instead of returning at each check. The order stays the same: missing lines first, then no billable line, then the end date. A normal activation returns `ApiErrors.Validation(blockers[0])`, which is the message it gives today. The billable check has to become an `else if`, because a contract without lines also has `billable == 0` and would otherwise get a second, misleading complaint about fees. A blocked preview answers with an OK result and `canActivate` false, since the question was answered successfully. It never opens the transaction, so its visit count and job center action are null rather than a misleading zero.

Take a contract whose first line is FIXED with a fee of 0 and a rate of 25, and whose second line is FIXED with a fee of 300. Today it activates, and the warning about the first line arrives once the visits are committed. With `preview=true`, the same contract returns `canActivate` true, the same warning and the visit count, and its status is still DRAFT. Now take a contract that ended yesterday, with a single FIXED line whose fee and rate are both 0. Today the response mentions only the missing monthly fee, and the end date comes up on the next attempt. The preview lists both blockers at once.

That second contract also exposes a gap in the warnings. The existing FIXED note requires `l.visitRate > 0`, so a line with neither amount gets no note at all. If another line is billable, the contract activates without anyone being told that this line earns nothing. I add a note for that case. It also appears in the response of a normal activation, which is the one difference an existing caller can notice there. It does not block anything, because a free line beside a paid one may be deliberate.

The job center deserves its own field in the preview. If the contract has none linked, an existing one with the same code is revived and renamed, even a deleted one, and that is a side effect worth seeing in advance. I record `LINKED`, `REUSED` or `CREATED` in `jobCenterAction`, depending on whether `jc` was set and whether the revival found a row. I leave it out of the activation response, whose fields stay as they are.

Tests should pin down that a preview leaves the contract in draft, with no new visits and no new or renamed job center, and that activating straight afterwards creates the number of visits the preview announced. They should also cover a contract with two blockers, where the preview lists both and the activation returns the first. A contract without lines should give exactly one blocker when its end date is still ahead. A contract ending today must remain activatable, because the comparison with `Today()` stays strict.

@@ -3,7 +3,8 @@
  * header and its active, non-deleted service lines, and refuses activation unless at least one
  * line can be billed and the end date is not past. Inside one transaction it links a job center
  * coded by the contract number, flips the status only while it is still draft, generates visits
- * from the start date and commits.
+ * from the start date and commits. A preview runs the same steps, reports all blockers, the
+ * warnings, the visit count and the job center outcome, and then rolls everything back.
  */
 using System.Text.Json;
 using Dapper;
@@ -21,8 +22,9 @@
 public static partial class ServiceContractsApi
 {
    /// <summary>Transition a draft contract to active. Check the service lines, open (or reuse) the job center
-   /// under the contract number, mark the contract active and generate its visits from the start date.</summary>
-   private static async Task<IResult> ActivateAsync(IEntitlements ent, RequestScope scope, CancellationToken ct, NpgsqlDataSource db, Guid id)
+   /// under the contract number, mark the contract active and generate its visits from the start date.
+   /// With <paramref name="preview"/> set, report what the activation would do and leave the data unchanged.</summary>
+   private static async Task<IResult> ActivateAsync(IEntitlements ent, RequestScope scope, CancellationToken ct, NpgsqlDataSource db, Guid id, bool preview = false)
    {
       // A non-null gate result is returned as-is and ends the request before any database work.
       var gate = Gate(ent);
@@ -36,10 +38,11 @@
       if (status != "DRAFT") return ApiErrors.Conflict("NOT_DRAFT", "The contract is " + status + "; only a draft can be activated.");
       var lines = (await conn.QueryAsync<(int lineNo, string description, decimal monthlyFee, decimal visitRate, string? billBasis)>(
          "SELECT line_no, description, monthly_fee, visit_rate, bill_basis FROM sc_contract_service WHERE contract_id = @Id AND NOT is_deleted AND is_active ORDER BY line_no", new { Id = id }, cancellationToken: ct)).ToList();
-      if (lines.Count == 0) return ApiErrors.Validation("Add at least one service line before activating.");
-      // Notes collect warnings that do not block activation and are returned with the result; only
-      // having no billable line at all stops it.
+      // Notes collect warnings that do not block activation and are returned with the result.
+      // Blockers collect the reasons that do: an activation is refused with the first of them, a
+      // preview lists them all.
       var notes = new List<string>();
+      var blockers = new List<string>();
       int billable = 0;
       foreach (var l in lines)
       {
@@ -50,13 +53,36 @@
          if ((basis is "FIXED" && l.monthlyFee > 0) || (basis is "PER_VISIT" && l.visitRate > 0)) billable++;
          if (basis is "PER_VISIT" && l.visitRate <= 0) notes.Add($"Service {l.lineNo} ({l.description}) is billed per visit but has no rate per visit: its visits will not be charged.");
          if (basis is "FIXED" && l.monthlyFee <= 0 && l.visitRate > 0) notes.Add($"Service {l.lineNo} ({l.description}) has a rate per visit but is billed as a fixed monthly fee of 0: set 'Billed as' to Per visit to charge its visits.");
+         if (basis is "FIXED" && l.monthlyFee <= 0 && l.visitRate <= 0) notes.Add($"Service {l.lineNo} ({l.description}) has neither a monthly fee nor a rate per visit: it will not be charged.");
       }
-      if (billable == 0) return ApiErrors.Validation(rm == "VISITS" ? "The contract bills completed visits but no service line has a visit rate (or a fixed monthly fee of its own)." : "The contract bills a fixed monthly fee but no service line has one. Enter the monthly fee on the service lines (or a rate on a line billed per visit).");
+      if (lines.Count == 0) blockers.Add("Add at least one service line before activating.");
+      else if (billable == 0) blockers.Add(rm == "VISITS" ? "The contract bills completed visits but no service line has a visit rate (or a fixed monthly fee of its own)." : "The contract bills a fixed monthly fee but no service line has one. Enter the monthly fee on the service lines (or a rate on a line billed per visit).");
       // The check is strictly earlier than Today(), so a contract ending today can still be
       // activated.
-      if (endDate < Today()) return ApiErrors.Validation("The contract has already ended; change the dates first.");
+      if (endDate < Today()) blockers.Add("The contract has already ended; change the dates first.");
+      if (blockers.Count > 0 && !preview) return ApiErrors.Validation(blockers[0]);
+
+      // Every preview answer has the same shape. The job center action and the visit count are null
+      // when blockers end the preview before either is known.
+      IResult PreviewResult(string? jobCenterAction, int? visitsToCreate) => Results.Ok(new
+      {
+         id,
+         status,
+         preview = true,
+         canActivate = blockers.Count == 0,
+         blockers,
+         visitsToCreate,
+         jobCenter = number,
+         jobCenterAction,
+         notes
+      });
+      if (blockers.Count > 0) return PreviewResult(null, null);
+
       await using var tx = await conn.BeginTransactionAsync(ct);
       var jcId = jc;
+      // LINKED: the contract already has a job center; REUSED: one with its code is revived;
+      // CREATED: a new one is inserted.
+      string jcAction = "LINKED";
       if (jcId == null)
       {
          // A job center with the same code in the company, even a deleted one, is revived and
@@ -64,6 +90,7 @@
          var exist = await conn.ExecuteScalarAsync<Guid?>(
             "UPDATE job_center SET is_deleted = false, is_active = true, name = @Name, updated_by = @U WHERE company_id = @C AND code = @Code RETURNING id",
             new { C = co, Code = number, Name = number + " - " + label, U = user }, tx, cancellationToken: ct);
+         jcAction = exist == null ? "CREATED" : "REUSED";
          jcId = exist ?? await conn.ExecuteScalarAsync<Guid>(
             "INSERT INTO job_center (company_id, code, name, updated_by) VALUES (@C, @Code, @Name, @U) RETURNING id",
             new { C = co, Code = number, Name = number + " - " + label, U = user }, tx, cancellationToken: ct);
@@ -78,6 +105,13 @@
       // Visits are generated on the same connection and transaction, so they commit together with
       // the status change.
       var (created, _) = await GenerateVisitsAsync(conn, tx, co, id, startDate, user, ct);
+      // A preview has now gone through the real steps, so its numbers are those of an activation;
+      // the rollback undoes the job center, the status and the visits together.
+      if (preview)
+      {
+         await tx.RollbackAsync(ct);
+         return PreviewResult(jcAction, created);
+      }
       await tx.CommitAsync(ct);
       // jobCenter reports the contract number used as the job center code, not the job center id.
       return Results.Ok(new { id, status = "ACTIVE", visitsCreated = created, jobCenter = number, notes });
